Saving a requisition slip accepts detail lines whose quantity is below one. The line check turns the quantity into a whole number before comparing, so 0.6 is rounded up to 1 and passes. A value that cannot be turned into a whole number aborts the save without a message and without marking the row.

Separately, a row that was fixed after a failed save can keep its red error mark, depending on where the next failure stops the scan. Line checks should compare quantities exactly, report any unusable quantity with the usual message, and leave error marks only on the row that fails now.

The detail branch of FVerifyFieldData runs when the section is not 1. It returns early for an empty grid. Otherwise it walks the rows with `i < this.MyGrid.RowCount - 1`, and on each row it applies three checks in order: a goods id in pk02003, a batch number in pk02008 when the pk02008name checkbox is ticked, and a quantity in pk02004. A failed check sets the row's ErrorText, shows a message, moves the current cell and throws a plain Exception. A passed check resets the row's ErrorText in an else branch.

The quantity check is the clearest fault. It first tests whether the cell value is DBNull, and then whether `Convert.ToInt32(value) < 1`. Convert.ToInt32 rounds a fractional value to the nearest integer, with halves going to the even neighbour, before the comparison is made. So 0.4 gives 0 and fails, and 0.5 gives 0 and fails. But 0.6 gives 1 and passes, and so does 0.99. A line for less than one unit is saved while the rule written in the code says one is the minimum. The rounding also lets 1.5 through as 2, which happens to be the right answer, but only by accident.

The same call causes a second problem. Convert.ToInt32 throws OverflowException for a value beyond the Int32 range, and FormatException for text it cannot parse. Neither is the plain Exception the rest of the method uses to signal a failed check. Neither comes with a message box or an ErrorText, and the current cell does not move. The column is probably numeric, so the text case should be rare. The overflow case is reachable whenever the column type is wider than Int32. In either case the user sees a save that silently does nothing, with no hint of which line caused it.

I want the quantity read as a decimal without rounding. Decimal holds every integer and fixed-point quantity the grid can realistically carry. I will put the read in a small private static helper next to FNestedLiteral. It returns false for null, for DBNull, and for any value Convert.ToDecimal rejects with FormatException, InvalidCastException or OverflowException. The check then becomes "not readable, or less than 1". Any unusable value now takes the same path as an empty cell: the "请填写数量!" message, the row mark and focus on pk02004. I keep the threshold at 1 because that is the bound the code states today. Switching to "greater than zero" would be a different rule, and nothing in the method asks for it.

I considered keeping Convert.ToInt32 and comparing the original value against the rounded one. That still leaves the overflow and format exceptions escaping unannounced. It is also harder to read than a plain decimal comparison. I also considered Math.Floor on the rounded result. That changes nothing about the exceptions, and it would still accept 0.6 as 1, so it is the wrong tool.

The error marks are the other weakness. Each passed check clears the row's ErrorText, so a fixed row loses its mark only if the scan reaches it again. The scan stops at the first failure. Suppose one save fails at row 3, the user fixes row 3, and then a second save fails at row 0. Row 3 still shows the red mark from the earlier attempt, even though it is now fine. I want to clear ErrorText on every row before the scan starts. Each save then leaves exactly one marked row, the one that failed, or none when everything passes. With that pre-clear in place, the three else branches that reset ErrorText become redundant, and I drop them so the method does not clear the same mark twice.

The loop bound deserves the same care. `RowCount - 1` silently assumes the grid's last row is always the empty new-row placeholder. The double-click handler returns early when RowCount is below 1, and lines are added through the picker, so the grid probably does show a placeholder. Even so, tying the check to the row's position means that if the placeholder is ever absent, the last real line is never validated at all. With a single line and RowCount 1, nothing would be checked. I will loop over all rows and skip only the one whose IsNewRow is true. While the placeholder exists this checks exactly the same rows as today. Without it, the last real line is checked too. The pre-clear loop runs over all rows, including the placeholder, which is harmless since clearing an empty mark changes nothing.

The goods and batch checks keep their conditions and messages unchanged. Only their trailing else branches go away. The batch condition still reads EditedFormattedValue, so an uncommitted tick still counts. The quantity message text, the current-cell target and the plain Exception stay as they are, so callers of the save path see the same kind of failure.

Here are two concrete cases. A line with pk02004 = 0.6 currently passes, because Convert.ToInt32(0.6) is 1 and 1 < 1 is false. After the change, 0.6 < 1 is true, so the row gets "请填写数量!", the message appears and the save stops. A line with 1.5 passes both before and after: it is rounded to 2 today and compared as 1.5 after. A line with 0.5 fails both before and after. A decimal quantity of 3000000000 currently makes Convert.ToInt32 throw OverflowException with no message. Afterwards it reads fine as a decimal and passes, because it is at least 1.

For the marks, take a grid of four real lines where a previous failed save marked row 2, and the user has fixed row 2 but emptied row 0's goods. Today the scan throws at row 0, and row 2 keeps its old mark. After the change every row is cleared first, row 0 gets "请双击选择货品!", and row 2 shows nothing.

The default quantity of 1 that FGridDoubleCellClick gives new lines still passes the exact check, so the comment there stays true. The FVerifyFieldData summary still describes the behaviour correctly: a message, focus on the field and a plain Exception on the first failure. The comment above the old quantity check, which documents the rounding, has to be replaced. So does the one about the last row never being checked, since both describe behaviour that no longer holds.

A declaration inside the loop body keeps the decimal local to each row. The helper being static matches FNestedLiteral, since it needs nothing from the form. Convert.ToDecimal on a string cell uses the current culture, the same culture the grid uses to display and parse the value, so typed text round-trips.

Tests should pin down several cases: that 0.6 and 0.99 are rejected while 1 and 1.5 are accepted, and that DBNull and an unconvertible value produce the quantity message rather than an unannounced exception. They should also check that after a failure only the failing row carries ErrorText, even if another row was marked by an earlier attempt. Finally, with no placeholder row, the last line must be validated; with a placeholder, that row must be skipped.

@@ -78,6 +78,37 @@
 
 
         /// <summary>
+        /// Reads a detail quantity cell as a decimal, without rounding. Null, DBNull and any value
+        /// Convert.ToDecimal rejects give false and leave quantity at 0.
+        /// </summary>
+        private static bool FTryGetQuantity(object value, out decimal quantity)
+        {
+            quantity = 0;
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                quantity = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Sets pa05802 as PLockCol and hides the tab; InitializeComponent sets PTabVisible to
         /// true, and this override sets it to false.
         /// </summary>
@@ -429,21 +460,26 @@
                 {
                     return;
                 }
-                // The last grid row is never checked: with RowCount 3 only rows 0 and 1 are. Each
-                // passed check clears the row's ErrorText, so a row fixed after an earlier failure
-                // loses its mark.
-                for (int i = 0; i < this.MyGrid.RowCount - 1; i++)
-                {
+                // Marks left by an earlier failed save are cleared on every row first, so after
+                // this check only the row that fails now carries one.
+                for (int i = 0; i < this.MyGrid.RowCount; i++)
+                {
+                    this.MyGrid.Rows[i].ErrorText = string.Empty;
+                }
+                // Every row is checked except the grid's new-row placeholder, which holds no line;
+                // the check does not rely on the placeholder being the last row or being there.
+                for (int i = 0; i < this.MyGrid.RowCount; i++)
+                {
+                    if (this.MyGrid.Rows[i].IsNewRow)
+                    {
+                        continue;
+                    }
                     if (string.IsNullOrEmpty(Convert.ToString(this.MyGrid.Rows[i].Cells["pk02003"].Value).Trim()))
                     {
                         this.MyGrid.Rows[i].ErrorText = "请双击选择货品!";
                         this.FMyMessageBox("请双击选择货品!", BaseForms.MyMsgBoxOption.Exclamation);
                         this.MyGrid.CurrentCell = this.MyGrid.Rows[i].Cells["pa05803"];
                         throw new Exception();
-                    }
-                    else 
-                    {
-                        this.MyGrid.Rows[i].ErrorText = string.Empty;
                     }
                     // A batch number is required only when the row's pk02008name checkbox is
                     // ticked; EditedFormattedValue also reflects a tick not yet committed to the
@@ -455,22 +491,16 @@
                         this.MyGrid.CurrentCell = this.MyGrid.Rows[i].Cells["pk02008"];
                         throw new Exception();
                     }
-                    else
-                    {
-                        this.MyGrid.Rows[i].ErrorText = string.Empty;
-                    }
-                    // Convert.ToInt32 rounds to the nearest even integer first, so a quantity of
-                    // 0.4 or 0.5 becomes 0 and fails, while 0.6 becomes 1 and passes.
-                    if ((this.MyGrid.Rows[i].Cells["pk02004"].Value == System.DBNull.Value) || Convert.ToInt32(this.MyGrid.Rows[i].Cells["pk02004"].Value) < 1)
+                    // The quantity is compared exactly, with no rounding first: 0.6 fails just as
+                    // 0.4 does, while 1.5 passes. An empty cell or a value that does not convert to
+                    // a decimal fails with the same message instead of escaping unannounced.
+                    decimal Quantity;
+                    if (!FTryGetQuantity(this.MyGrid.Rows[i].Cells["pk02004"].Value, out Quantity) || Quantity < 1)
                     {
                         this.MyGrid.Rows[i].ErrorText = "请填写数量!";
                         this.FMyMessageBox("请填写数量!", BaseForms.MyMsgBoxOption.Exclamation);
                         this.MyGrid.CurrentCell = this.MyGrid.Rows[i].Cells["pk02004"];
                         throw new Exception();
-                    }
-                    else
-                    {
-                        this.MyGrid.Rows[i].ErrorText = string.Empty;
                     }
                 }
 
